The sprite-sheet animator passes its own sheet layout fields back into itself as arguments on every update. It also works out the sequence length a second time even though a property already does this, and it sets the done flag through a long if/else. Update should read simply, with one source for the sequence length and no layout arguments, and behaviour must stay exactly as it is.

SetSpriteAnimation takes six parameters: colCount, rowCount, rowNumber, colNumber, totalCells and fps. Every one of the first four shares its name with a field of the class. Both call sites in Update pass those fields straight through. The parameters therefore only shadow the fields with identical values, and the header comment spends four lines on them. The only arguments that really vary are the length of the sequence being played and the frame rate. Script control passes totalCells with fps 0. Normal play passes the sequence length with the configured fps.

Update also computes sequenceLength inline as "currentAnimation != null ? currentAnimation.Count : totalCells". That is the same expression the CurrentSequenceLength property already returns, so the rule is stated twice. Below it, an if/else on currentPlayMode == PlayMode.Stopped assigns true or false to isDone, which is just the comparison written out at length. The else branch after the script-control block is also redundant, because that block ends with return.

I reduce SetSpriteAnimation to two parameters, totalCells and fps, and let the body read the layout from the fields. I keep the parameter name totalCells so the body, which uses it for the wrap test, the modulo, the startTime step and the hold-on-last-frame index, stays untouched. The header comment now says that this value is the played sequence's length and may differ from the field of the same name. I considered renaming it, but then every use in the timing block would change just for the name. In Update, the play branch becomes a single condition, Play bit set and CurrentSequenceLength greater than zero, and it passes CurrentSequenceLength. isDone gets the comparison directly.

Ordering and edge cases stay as they are. isDone is still assigned after SetSpriteAnimation runs, so a non-looping sequence that sets Stopped inside it is still seen as done on the same update. The script-control branch still returns early and leaves isDone alone. An empty parsed sequence has length 0, so nothing is drawn, as before. A mode with only the Loop bit still draws nothing. Under script control the totalCells argument is never read, because the timing block is skipped for ScriptControlled. The joystick path, which calls SetCurrentFrame and relies on that branch, is not affected.

For example, take "idle: 0-3" playing with PlayAndLoop at fps 10, with 0.45 s elapsed. Today Update computes sequenceLength 4 and calls SetSpriteAnimation(colCount, rowCount, rowNumber, colNumber, 4, 10). Four elapsed frames wrap to 0, AnimationLooped fires and startTime moves forward 0.4 s. Afterwards the call is SetSpriteAnimation(4, 10) and gives the same frame, event and startTime. With "hit: 0-3" in PlayMode.Play at 0.5 s, both versions hold frame 3, set Stopped, raise AnimationFinished and leave isDone true. A test should check that isDone turns true once a Play-only sequence ends, and that looping still raises AnimationLooped.

@@ -215,41 +215,23 @@
         {
             // Under script control the frame comes from SetCurrentFrame. An fps of 0 means no
             // timing.
-            SetSpriteAnimation(colCount, rowCount, rowNumber, colNumber, totalCells, 0);//set the sprite to the right UV's
+            SetSpriteAnimation(totalCells, 0);//set the sprite to the right UV's
             return;
         }
-        else
-        {
-            if((currentPlayMode & PlayMode.Play) != 0)//if we are currently playing
-            {
-                int sequenceLength = currentAnimation != null ? 
-                    currentAnimation.Count : totalCells;
-
-                // A sequence with no frames shows nothing new.
-                if (sequenceLength > 0)
-                    SetSpriteAnimation(colCount, rowCount, 
-                        rowNumber, colNumber, 
-                        sequenceLength, fps);//animate at the specified playmode
-            }
-        }
+
+        // A sequence with no frames shows nothing new.
+        if ((currentPlayMode & PlayMode.Play) != 0 && CurrentSequenceLength > 0)//if we are currently playing
+            SetSpriteAnimation(CurrentSequenceLength, fps);//animate at the specified playmode
+
         // Only a non-looping sequence that reaches its end sets Stopped, which makes isDone true.
-        if (currentPlayMode == PlayMode.Stopped)
-        {
-            isDone = true;//we are done.  Hooray!
-        }
-        else {
-            isDone = false;//nope, not done.
-        }
+        isDone = currentPlayMode == PlayMode.Stopped;
     }
 
     //Here is a private function that animates a sprite in a grid.
-    //The first parameter is the number of columns in the tile sheet
-    //The second parameter is the number of rows in the tile sheet
-    //The third parameter is the row that the sprite appears on
-    //The fourth parameter is the column that the sprite appears on
-    //The fifth parameter is the total number of cells that are part of the animation
-    //The sixth parameter is the frames per second
-    private void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps)
+    //The sheet layout comes from the colCount, rowCount, rowNumber and colNumber fields.
+    //The first parameter is the number of entries in the sequence being played, which may differ from the totalCells field
+    //The second parameter is the frames per second
+    private void SetSpriteAnimation(int totalCells, int fps)
     {
         if (currentPlayMode != PlayMode.ScriptControlled)
         {
